The Dynamic DNS TTL on this request can only be given as a raw number of seconds, although its documented limit is in days, so callers convert by hand and can easily slip. Let them also read and set it as a time span, kept to whole seconds, with the request format and existing seconds value unchanged.

Ttl is a nullable long serialized as the ttl element, and its description mixes units: the value is in seconds, but the limit is stated as 30 days. Anyone who wants twelve hours has to work out 43200 first, and passing 12 by mistake compiles just as well and asks for twelve seconds. The type says nothing about the unit; only the description does.

I want a second view of the same value, not a new type for Ttl. Changing Ttl to a TimeSpan would break code that assigns numbers, and XmlSerializer would not write it as a plain count of seconds. So I add TtlTimeSpan, a nullable System.TimeSpan marked XmlIgnore, which keeps no state of its own. It reads from and assigns through the Ttl property, not the backing field, because the Ttl setter is probably what keeps TtlSpecified in step, and that flag decides whether the element is written. The description of Ttl gets a pointer to the new property so that people find it.

With the new property, assigning TimeSpan.FromHours(12) puts 43200 in Ttl, and assigning 30 days puts 2592000 there. Setting Ttl to 3600 directly makes TtlTimeSpan read as one hour. Null maps to null both ways. Since the wire value is an integer, I divide ticks by TicksPerSecond and drop the fraction: 1.5 seconds becomes 1, and half a second becomes 0. The comment says so, because that loss would otherwise surprise someone. I add no check of the 0 to 30 day limit, so the new property accepts values outside it just as a direct assignment would and the two routes do not disagree about that limit.

A test should pin down the 12 hour and 30 day conversions, the read after a plain Ttl assignment, the dropped fraction, and that null clears both Ttl and TtlSpecified. It should also serialize a request and check that only ttl appears, with no element for the time span. If anything else lists the public properties of request classes by reflection, it still has to be checked that it respects XmlIgnore.

@@ -55,6 +55,7 @@
         private System.Nullable<long> ttl;
         /// <summary>
         /// <p>TTL value to use when performing Dynamic DNS updates. This value is in seconds. Must be between 0 and 30 days.</p>
+        /// <p>Use <see cref="TtlTimeSpan"/> to read or set the same value as a time span.</p>
         /// </summary>
         [XmlElement("ttl")]
         public System.Nullable<long> Ttl {
@@ -68,6 +69,26 @@
         }
         [XmlIgnore]
         public bool TtlSpecified;
+
+        /// <summary>
+        /// The value of <see cref="Ttl"/> as a time span. Nothing is stored here: reading converts
+        /// <see cref="Ttl"/>, and assigning sets it in whole seconds, dropping any fraction.
+        /// Null means "not set", as it does for <see cref="Ttl"/>.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<System.TimeSpan> TtlTimeSpan {
+            get {
+                if (!Ttl.HasValue) {
+                    return null;
+                }
+                return System.TimeSpan.FromSeconds(Ttl.Value);
+            }
+            set {
+                Ttl = value.HasValue
+                    ? value.Value.Ticks / System.TimeSpan.TicksPerSecond
+                    : (System.Nullable<long>)null;
+            }
+        }
 
         /// <summary>
         /// Null leaves skip-fqdn-validation out of the request, so the server default of false
